The accounting unit search in найти_учётные_еденицы_КМ spells out the same rules more than once. The choice between the debtor's latest procedure and the tax number is made separately for items and for receivables. The pledge wording is written out in full for personal property and again for other property. An empty search result also has an exit of its own that yields nothing special. Each rule should be stated once, so that a later correction cannot reach one half of the list and miss the other. Results, texts and order must stay exactly as they are.

The method builds two conditions, mp_where for items and ic_where for receivables. Both begin with the same decision: if ActiveManagerProcedure is non-empty, restrict to MP.manproc_id, otherwise restrict to D.inn. The two if/else blocks test the same variable and assign the same two strings, and nothing between them changes ActiveManagerProcedure or инн_для_запроса. The only real difference between the two conditions is the search filter that is appended afterwards.

That duplication is a risk because the scope is one business rule. If someone changes how a procedure is selected, or what happens when there is none, and touches only the first block, the list mixes items from one scope with receivables from another. Nothing would fail visibly; the user would simply see a list that does not belong together. The comment above the second block already says that receivables use the same scope as items, so the code should hold that scope once.

I therefore compute the scope into a single scope_where and start both conditions from it. Strings are immutable, so appending to mp_where later cannot leak into scope_where or into ic_where. A shorter alternative is to assign ic_where from mp_where, but that is only right before the item filter is appended, and it hides an ordering trap. A neutral name makes the shared part explicit, and either condition can move without harm.

The search filters stay separate on purpose. Items match against name, json and report_string, while receivables match only on DD.DebitorName, and each has its own variant depending on rdbms. They look alike but they are different rules, and folding them into one builder would mean reassembling SQL text for little gain. I prefer to leave every filter string as it is and merge only what is identical.

The second duplication is larger. Inside the item loop, the personal branch and the other branch each finish with the same pledge block: the same condition on залогодержатели and item_deposit, the same prefix on описание, the same name list and the same two endings for описание_дополненное. The branches really differ only in which class supplies the texts and the class code, ИГ_для_торгов or КМ_для_торгов. The pledge rule does not depend on is_personal at all.

So the pledge block belongs after the if/else, where all three values are already set whichever branch ran. In both branches it is the last thing that happens, so running it just after them keeps the order of work. I considered extracting a helper, but it would have to return or modify two strings at once and would have a single caller after the merge. Keeping the block in the loop is plainer.

While it is being written once, the inner if/else can shrink too. Both endings start with the sentence " Объект в залоге.", and the named variant only adds " Залогодержатель ..." after it. I append the common sentence first and the pledgee sentence only when there is at least one non-blank name. The concatenation is character for character what the two interpolated strings give now, including the leading spaces and the closing full stop.

Take a pledged row with the short text "Станок", the full text "Станок токарный" and pledgees "Первый", a blank name and "Второй". At present the short text becomes "(залог) Станок" and the full text becomes "Станок токарный Объект в залоге. Залогодержатель Первый, Второй.". Under the new lines the first append gives "Станок токарный Объект в залоге." and the second adds " Залогодержатель Первый, Второй.", so the result is identical. If item_deposit is truthy and there are no pledgees, both versions stop at "Станок токарный Объект в залоге.".

For the scope, take a procedure id of abc. Today both blocks produce MP.manproc_id='{abc}', since the tripled braces leave one literal pair. With the shared value, scope_where holds that text once and both conditions start with it. When no procedure is found and the tax number is 123, both start with D.inn='123', again as now. With an empty search string neither filter is appended, so the two conditions are equal, which is also the present outcome.

The third place is the end of the method. A search that leaves array empty returns early with new Item[0], but sorting an empty array and converting it back also gives an empty array, and the scoring lambda never runs when there are no elements. The special exit therefore repeats what the general path already does, and I drop it. The exit without a search string stays, because there the SQL order must survive. Its array.ToArray() copies an array that was just made from res, so returning array itself is enough.

Nothing changes for callers. The method keeps its signature, still returns a Results with a non-null results array, and raises no new exceptions on these paths. The alravio module constructs this class from a connection, and that construction is not involved. The comment describing the pledge rule moves along with the block and now also says that it covers both kinds of property; the comment on how the other branch derives its class code remains true.

Tests should pin the observable output rather than the structure. I would cover a personal and a non-personal row, each with named pledgees, with only blank names, with item_deposit alone and with no pledge, comparing text, краткоеОписание and полноеОписание exactly. With a connection that records queries, I would check that both conditions carry the same scope with and without a procedure, and that the item filter never appears in the receivables query. Finally, an unmatched search should give an empty, non-null array, and an empty search should keep items before receivables.

@@ -22,7 +22,7 @@
     public Results найти_учётные_еденицы_КМ(string ИНН_должника, string поисковая_строка)
     {
       string rdbms = m_connection.rdbms();
-      string mp_where, ic_where;
+      string scope_where;
       // The search string is lowercased and trimmed, and null becomes empty. An empty value turns
       // off both the SQL filters and the ranking further down.
       var нормализованная_строка_поиска = поисковая_строка?.ToLower()?.Trim() ?? "";
@@ -51,14 +51,17 @@
       {
         // The tripled braces in the interpolated string produce literal braces, so an id abc
         // yields MP.manproc_id='{abc}'.
-        mp_where = $"MP.manproc_id='{{{ActiveManagerProcedure}}}'";
+        scope_where = $"MP.manproc_id='{{{ActiveManagerProcedure}}}'";
       }
       else
       {
         // With no matching procedure, rows from every procedure of the debtor with this tax number
         // are considered.
-        mp_where = $"D.inn='{инн_для_запроса}'";
-      }
+        scope_where = $"D.inn='{инн_для_запроса}'";
+      }
+
+      // Both queries start from this scope, and each one appends its own search filter.
+      string mp_where = scope_where;
       if(!string.IsNullOrEmpty(нормализованная_строка_поиска))
       {
         if(rdbms == "mdb") {
@@ -75,14 +78,7 @@
       }
 
       // Receivables use the same scope as items, but the search only checks the debtor name.
-      if(!string.IsNullOrEmpty(ActiveManagerProcedure))
-      {
-        ic_where = $"MP.manproc_id='{{{ActiveManagerProcedure}}}'";
-      }
-      else
-      {
-        ic_where = $"D.inn='{инн_для_запроса}'";
-      }
+      string ic_where = scope_where;
       if(!string.IsNullOrEmpty(нормализованная_строка_поиска))
       {
         if(rdbms == "mdb") {
@@ -185,25 +181,6 @@
           описание = ИГ_для_торгов.текст_в_лот(group_id, r, true);
           описание_дополненное = ИГ_для_торгов.текст_в_лот(group_id, r);
           код_класса = ИГ_для_торгов.код_класса_ефрсб(r);
-          // A row counts as pledged when it has any pledgee or a truthy item_deposit. The short
-          // text then gets a (залог) prefix, and the full text gets a note listing the non-blank
-          // pledgee names joined by commas, for example Банк А, Банк Б.
-          if(залогодержатели.Count > 0 || IsTrue(GetRowValue(r, "item_deposit")))
-          {
-            описание = $"(залог) {описание}";
-            var текст_залога = залогодержатели
-              .Select(x => x.наименование)
-              .Where(x => !string.IsNullOrWhiteSpace(x))
-              .ToList();
-            if(текст_залога.Count > 0)
-            {
-              описание_дополненное += $" Объект в залоге. Залогодержатель {string.Join(", ", текст_залога)}.";
-            }
-            else
-            {
-              описание_дополненное += $" Объект в залоге.";
-            }
-          }
         }
         else
         {
@@ -212,21 +189,22 @@
           описание = КМ_для_торгов.получить_текст_по_ид_группы(group_id, r, true);
           описание_дополненное = КМ_для_торгов.получить_текст_по_ид_группы(group_id, r);
           код_класса = КМ_для_торгов.код_класса_ефрсб(r, group_id);
-          if(залогодержатели.Count > 0 || IsTrue(GetRowValue(r, "item_deposit")))
-          {
-            описание = $"(залог) {описание}";
-            var текст_залога = залогодержатели
-              .Select(x => x.наименование)
-              .Where(x => !string.IsNullOrWhiteSpace(x))
-              .ToList();
-            if(текст_залога.Count > 0)
-            {
-              описание_дополненное += $" Объект в залоге. Залогодержатель {string.Join(", ", текст_залога)}.";
-            }
-            else
-            {
-              описание_дополненное += $" Объект в залоге.";
-            }
+        }
+
+        // A row of either kind counts as pledged when it has any pledgee or a truthy item_deposit.
+        // The short text then gets a (залог) prefix, and the full text gets a note followed by the
+        // non-blank pledgee names, if there are any, joined by commas.
+        if(залогодержатели.Count > 0 || IsTrue(GetRowValue(r, "item_deposit")))
+        {
+          описание = $"(залог) {описание}";
+          описание_дополненное += " Объект в залоге.";
+          var имена_залогодержателей = залогодержатели
+            .Select(x => x.наименование)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+          if(имена_залогодержателей.Count > 0)
+          {
+            описание_дополненное += $" Залогодержатель {string.Join(", ", имена_залогодержателей)}.";
           }
         }
 
@@ -287,15 +265,10 @@
 
       Item[] array = res.ToArray();
 
-      // A search that finds nothing returns an empty array instead of going through the ranking.
-      if(!array.Any() && !string.IsNullOrEmpty(нормализованная_строка_поиска)) {
-        return new Results() { results = new Item[0] };
-      }
-
       // Without a search string, the list keeps SQL order, with items before receivables.
       if(string.IsNullOrEmpty(нормализованная_строка_поиска))
       {
-        return new Results() { results = array.ToArray() };
+        return new Results() { results = array };
       }
 
       // Each search word adds 3 when found in the text and 1 when found in the address, and the
